A between selection whose start value is higher than its end value is accepted without any sign that something is off. The description simply reads "Between 7 and 5", and when a report then shows unexpected data, nothing in the diagnostic output points to the filter. Please make reversed bounds traceable, both when an existing selection is opened and when a user changes either bound, and record when they are in order again. Output should stay quiet while the order does not change. Values, description text and change notifications must remain exactly as they are.

Both setters compare the incoming value with the current one, write it into the shared selection and raise two property notifications. Neither looks at the other bound. The constructor that takes a selection only stores it, and the comment in the Description getter says outright that the bounds are not checked for order. A reversed range therefore passes through this class without leaving a mark anywhere except in the text on screen.

That matters because a range with its start above its end most likely matches nothing, and the not-between variant most likely matches everything. How the query layer treats it still has to be checked, but in either case someone looking at a strange report has to think of the filter unprompted. This class is a good place to speak up, since it holds both bounds and sees every change made through the screen.

I considered swapping the bounds or rejecting the value, and I want neither. A user moving a range from 1–5 to 7–10 by typing the start first passes through 7 and 5 quite legitimately. A swap would rewrite the input under their hands, and a rejection would force an order of entry. Both would also alter what the report's selection receives. A trace line gives the missing evidence and leaves the data alone.

The same typing pattern decides how much to write. A line for every bound change would bury the useful one, particularly if a text box pushes its value on each keystroke. So I keep a boundsReversed flag and write only when the order flips: a warning when the range becomes reversed, and an information line when it is in order again. The second line is what separates a passing state from one that was left in place. Equal bounds count as in order, because a range from 5 to 5 is a sensible single value.

Take a selection with bounds 1 and 5, and set StartValue to 7. At present 7 is stored, the description becomes "Between 7 and 5", and nothing is traced. With the check, the same things happen and the trace also gets "BetweenValueSelectionViewModel: StartValue 7 is above EndValue 5 after setting StartValue." Setting StartValue to 8 next adds nothing, since the range is still reversed. Setting EndValue to 10 then gives "BetweenValueSelectionViewModel: StartValue 8 and EndValue 10 are in order again after setting EndValue."

View models are also built around existing selections, so a reversed range can arrive without any setter running. The constructor taking a selection therefore makes the check too, with its own wording for the cause. Today that constructor body never reads from the selection, so I skip the check for null; a diagnostic should not introduce an exception there. The parameterless constructor probably starts from equal default bounds, so I leave it without a check. In the setters the check comes straight after the model is written and before the notifications, so the warning precedes whatever a listener does in response.

NotBetweenValueSelectionViewModel inherits these properties, so the message has to say which kind of selection is meant. Description would read nicely, but it is virtual, and calling it during base construction could run derived code too early. GetType().Name is safe at that point and gives the derived name. For output I use the standard Trace class, which needs only the System.Diagnostics import and lets the application decide where the lines go. The comment in the Description getter also has to change, since the order is now checked, just not there.

A test should attach a trace listener and pin down one warning for 1–5 with StartValue set to 7, silence for a second reversed value, and one information line once EndValue rises above the start. It should cover a selection that is already reversed when wrapped, equal bounds producing nothing, and the derived type's name in its own message. It should also assert that the stored values, the description and the raised property names match today's. One limit remains: a bound changed directly on the model is noticed only at the next change made through this class.

@@ -5,6 +5,7 @@
  */
 using QuasaRia.Core.Olap.Selections.ValueSelections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace QuasaRia.UI.WPF.ViewModels.Selections.ValueSelections
 {
@@ -18,9 +19,21 @@
         protected BetweenValueSelection betweenValue;
         private const string ClassDescription = "Between";
 
+        /// <summary>
+        /// Whether the last check found StartValue above EndValue. Kept so that a trace line is
+        /// written only when the order changes, not on every new value.
+        /// </summary>
+        private bool boundsReversed;
+
         public BetweenValueSelectionViewModel(BetweenValueSelection selection) : base(selection)
         {
             this.betweenValue = selection;
+
+            // An existing selection can already hold reversed bounds before any setter runs.
+            if (selection != null)
+            {
+                this.TraceBoundsOrder("loading the selection");
+            }
         }
 
         public BetweenValueSelectionViewModel()
@@ -33,8 +46,8 @@
 
         public override string Description
         {
-            // With StartValue 1 and EndValue 5 this gives "Between 1 and 5"; the two bounds are
-            // not checked for order.
+            // With StartValue 1 and EndValue 5 this gives "Between 1 and 5". Reversed bounds are
+            // shown as they stand; TraceBoundsOrder reports them.
             get { return string.Format("{0} {1} and {2}", ClassDescription, this.StartValue, this.EndValue); }
         }
 
@@ -47,6 +60,7 @@
                 if (this.StartValue != value)
                 {
                     this.betweenValue.StartValue = value;
+                    this.TraceBoundsOrder("setting StartValue");
                     this.RaisePropertyChanged(() => this.StartValue);
                     this.RaisePropertyChanged(() => this.Description);
                 }
@@ -63,10 +77,39 @@
                     // Written straight into the shared model, so the report's selection sees the
                     // new bound at once.
                     this.betweenValue.EndValue = value;
+                    this.TraceBoundsOrder("setting EndValue");
                     this.RaisePropertyChanged(() => this.EndValue);
                     this.RaisePropertyChanged(() => this.Description);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a warning when the bounds become reversed and an information line when they are
+        /// in order again. The bounds themselves are left alone.
+        /// </summary>
+        private void TraceBoundsOrder(string cause)
+        {
+            bool reversed = this.StartValue > this.EndValue;
+            if (reversed == this.boundsReversed)
+            {
+                return;
+            }
+
+            this.boundsReversed = reversed;
+
+            // The type name tells Between and Not Between apart. Description is virtual and is
+            // avoided here because this also runs from the constructor.
+            if (reversed)
+            {
+                Trace.TraceWarning("{0}: StartValue {1} is above EndValue {2} after {3}.",
+                    this.GetType().Name, this.StartValue, this.EndValue, cause);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: StartValue {1} and EndValue {2} are in order again after {3}.",
+                    this.GetType().Name, this.StartValue, this.EndValue, cause);
+            }
+        }
     }
 }
